The price of a bought spin is hard-coded as 100 cash. It appears once in the cash check, once in the deduction and once in the popup that offers a paid spin. Tuning the price for an event or a test scene means editing code, and the three places can drift apart. The price should be settable from the inspector, still 100 by default, and always match the popup text.

Today `checkAndSpin` compares `Constants.GetTotalCash()` against the literal 100 and calls `Constants.SetTotalCash(-100)`. `PurchaseSpingByPlay` separately hard-codes "Do you want to Spin for 100 Cash?". Nothing ties these three numbers together. Anyone who wants a different price has to find every literal, and missing one gives a popup that quotes a price the wheel does not charge. The class already exposes its UI wiring as public fields, so a public price field fits how the component is configured.

I am adding a public `spinCost` field that defaults to 100. It sits next to the other public fields so it appears in the inspector. The popup text, the cash comparison and the deduction all read from it. Because the initializer is 100, a controller that is created fresh or added by code gets the same behaviour as now. That includes the host scene, which wires the panel through public fields and never sets a price. I considered keeping the price as a private constant. That would remove the duplication but not allow tuning per scene, and tuning per scene is the point.

A negative value in the inspector is the one real edge case. The call `SetTotalCash(-spinCost)` would then add cash, so a bought spin would pay the player. I clamp the price once with `Mathf.Max(0, spinCost)` in `checkAndSpin`, and the popup uses the same clamp so it never shows a negative price. A price of zero is allowed: the check always passes, a spin starts and `SetTotalCash(0)` is called. That call is probably harmless. The "out of Cash" popup and its video offer keep their text, since that text names no price. The comment above the check and the header comment both say 100 outright, so they need rewording. The BuyPanel label the host scene creates says "Spin for 100 cash". It is static text this class has no reference to, so a scene that changes the price probably has to update that label itself.

Examples. With the default price and 150 cash, both before and after the change a spin starts and 50 cash remains. With `spinCost` set to 250 and 150 cash, the present code would still charge 100 and spin. The new code shows the warning popup and deducts nothing. With `spinCost` at -50, the clamp makes the cost 0: the spin starts and cash stays at 150 instead of rising to 200.

A test should pin down three things. The default stays 100 and charges exactly 100. A raised price blocks the spin when cash is short and leaves cash untouched. A negative price never increases cash. It is also worth checking that the popup built by `PurchaseSpingByPlay` quotes the configured number.

@@ -1,7 +1,8 @@
 /*
  * Drives the spin wheel screen. It shows the stored spin count and a countdown from
- * DailySpinManager, and starts a spin through DailyBonusController, either free on Play or for 100
- * cash on buySpin. A spin runs as Play or checkAndSpin, then spinComplete with the chosen slot ID,
+ * DailySpinManager, and starts a spin through DailyBonusController, either free on Play or for
+ * spinCost cash (100 unless set otherwise) on buySpin. A spin runs as Play or checkAndSpin, then
+ * spinComplete with the chosen slot ID,
  * then rewardOK. That last step restamps LastSpin for free spins and forces the manager's flag
  * off. Spin counts and cash live in StoreManager and Constants; this class only reads and adjusts
  * them.
@@ -31,6 +32,9 @@
     public GameObject popUp;
     public GameObject popUpParent;
     public bool isFreeSpin;
+    // Cash charged for a bought spin; the offer popup quotes the same price. Values below zero
+    // count as zero, so a bought spin never pays out cash.
+    public int spinCost = 100;
     private void Awake()
     {
         // Both lookups run in Awake so that Start and Update can use them; with no such object in
@@ -136,22 +140,23 @@
     {
         // Only shows a popup carrying the action name playSpin; no spin starts here.
         GameObject popInfo = Instantiate(popUp) as GameObject;
-        popInfo.GetComponent<GenericPopUp>().setPopUp("No spin available", "Do you want to Spin for 100 Cash?", "YES", "playSpin");
+        popInfo.GetComponent<GenericPopUp>().setPopUp("No spin available", "Do you want to Spin for " + Mathf.Max(0, spinCost) + " Cash?", "YES", "playSpin");
         popInfo.gameObject.transform.SetParent(popUpParent.transform, false);
     }
 
     public void checkAndSpin()
 
     {
-        // With less than 100 cash, nothing is deducted, no spin starts, and a popup offers a video
-        // instead.
-        if(Constants.GetTotalCash()>=100)
+        // With less than spinCost cash, nothing is deducted, no spin starts, and a popup offers a
+        // video instead. A negative spinCost counts as free rather than paying out cash.
+        int cost = Mathf.Max(0, spinCost);
+        if(Constants.GetTotalCash()>=cost)
         {
            
             refBonus.ChoiceRandom(false);
             buyspinBtn.interactable = false;
             playBtn.interactable = false;
-            Constants.SetTotalCash(-100);
+            Constants.SetTotalCash(-cost);
             FindObjectOfType<TopBarUI>().TotalCashUI();
         }
         else
